The parameter lookup for database objects only understands a bare object name. If a rule names its function with the schema, as in `dbo.Fn_Fee` or `[dbo].[Fn_Fee]`, the lookup comes back empty, although that is how SQL Server users normally write such a call. There is also no way to say which object is meant when two schemas hold one with the same name: their parameters come back mixed. Please let the lookup accept a schema-qualified name and return only that schema's object. Bare names must keep giving what they give today, and so must an object whose own name contains a dot.

The lookup binds whatever text it gets as `@Fnc_Name` and compares it with `obj.name`. In the catalog view `sys.objects`, the name column holds only the object's own name; the schema sits behind `schema_id`. So the comparison can only succeed for a bare name, and nothing in the query looks at the schema at all.

That leaves two gaps. A qualified name silently yields an empty table, which a caller can hardly tell from a function without parameters. A bare name shared by two schemas yields the parameters of both objects in one table, and the comment above the condition already admits this. Accepting the schema as part of the name closes the first gap and gives callers a way out of the second.

Take `dbo.Fn_Fee`, with a function `Fn_Fee` in `dbo` that has two named parameters. Today the condition is effectively `obj.name = 'dbo.Fn_Fee'`, no object has that name, and zero rows return. With the new lines the text splits into `dbo` and `Fn_Fee`, the query also accepts an object called `Fn_Fee` in schema `dbo`, and the two parameter rows return. If a schema `archive` also has an `Fn_Fee`, its parameters stay out.

Now take plain `Fn_Fee`. There is no dot, so the split reports no schema and the `else` branch appends the same `WHERE` text as today, with the same single bound parameter. The bare form therefore still returns rows from every schema that holds the name. I leave that alone on purpose, since picking a default schema would change results for names that work now.

I consider a separate optional argument for the schema. It would be compatible, but every caller would have to learn to take the name apart first. The fee and payment rules each pass a single function name and a database label, and that name probably comes from rule text, where the schema would already be attached. Understanding the qualified form inside the lookup serves them without touching their calls.

For the split itself, a plain `Split('.')` is tempting but wrong for brackets: `[my.schema].[Fn_Fee]` would break in the middle of the schema. A small regular expression handles both the bracketed and the plain form of each part, tolerates spaces around the dot, and drops the brackets, which the catalog does not store. It needs the `System.Text.RegularExpressions` import and nothing beyond the standard library.

The pattern accepts exactly two parts. A text such as `Rates.dbo.Fn_Fee` does not match, so it goes down the bare-name path and behaves as it does now. I do not want to interpret a database part, because the database is already chosen through `DBname` and the two could contradict each other. An empty part, as in `dbo..Fn_Fee`, and a doubled closing bracket inside a bracketed name also fail to match and stay on the old path.

SQL Server does allow an object whose own name contains a dot, for instance one created as `[dbo.Fn_Fee]`. Today that object is found by its full text, and the new form must not lose it. So the qualified condition keeps the comparison with `@Fnc_Name` and adds the schema and object pair with `OR`. The pair of alternatives stands in its own parentheses, because the filter on `PAR.name` follows with `AND` and would otherwise bind to the second alternative only. If both kinds of object exist, both contribute rows; that is rare enough to accept in exchange for keeping today's matches.

The schema name comes from a join to `sys.schemas`, written with the same `NOLOCK` hint as the other joins. `SCHEMA_NAME()` would be shorter, but the join fits the way this query is already built. I add it only when a schema was given, so the bare-name query stays textually the same. Each object has one schema, so the join cannot multiply rows. The two parts are bound through `GetINParameter` just like the full name.

A null name needs a little care. Today it fails with a `NullReferenceException` from `Fnc_Name.ToString()` when the parameter is added. The split now runs earlier, and handing null straight to the regular expression would raise an `ArgumentNullException` instead. Calling `ToString()` on the name at the split keeps the exception type, and it still happens before any query is sent. The comment that places the failure at the parameter line has to move with it.

A test against a database should create `Fn_Fee` in two schemas with different parameters and check that each qualified name returns only its own set, in plain and bracketed form, while the bare name returns both. It should also check that an object literally named `dbo.Fn_Fee` is still found, and that a three-part name still returns nothing when no object bears that text. The split can be checked without a database: `[my.schema].[Fn_Fee]` gives `my.schema` and `Fn_Fee`, and `Fn_Fee` alone gives false.

@@ -2,7 +2,8 @@
  * Looks up the parameter list of a named database object. It picks a database accessor from a
  * short database label, then queries the SQL Server catalog views for each parameter's name,
  * output flag and type name. The connection and SQL builder are class-level fields that the method
- * overwrites on entry and clears on exit.
+ * overwrites on entry and clears on exit. The object may be named alone or together with its
+ * schema, as in dbo.Name or [dbo].[Name]; with a schema, only that schema's object is meant.
  */
 using PelroRio.SVCLib.Core;
 using PelroRio.SVCLib.Core.DB;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PelroRio.Services.RuleEngine.DB_Provider
 {
@@ -19,6 +21,8 @@
         /// <summary>
         /// Method used to return the parameters (name, output flag, data type) of a database object
         /// </summary>
+        /// <param name="Fnc_Name">Object name, alone (Name) or with its schema (dbo.Name, [dbo].[Name])</param>
+        /// <param name="DBname">Database label; an unknown or empty one reads the common database</param>
         /// <returns></returns>
         private DataTable Get_FunctionName_ProtoType(string Fnc_Name,string DBname)
         {
@@ -61,20 +65,39 @@
                 LstParams = null;
                 strSQL = new StringBuilder();
                 LstParams = new List<IDbDataParameter>();
+                // A null Fnc_Name throws here at ToString, before any query is sent.
+                string Schema_Name;
+                string Object_Name;
+                bool bHasSchema = Split_Schema_Object(Fnc_Name.ToString(), out Schema_Name, out Object_Name);
                 // Joins objects to their parameters, and each parameter to its user type, giving
                 // one row per parameter with the columns Name, is_output and datatype.
                 strSQL.AppendLine(@" SELECT PAR.name as Name ,PAR.is_output ,TYP.name as datatype FROM sys.objects OBJ WITH (NOLOCK) ");
                 strSQL.AppendLine(@" JOIN sys.parameters PAR WITH (NOLOCK) on OBJ.object_id = PAR.object_id ");
                 strSQL.AppendLine(@" JOIN sys.types TYP with (NOLOCK) on PAR.user_type_id = TYP.user_type_id ");
-                // The match is on the object name alone, with no schema, so objects with the same
-                // name in different schemas all add rows.
-                strSQL.AppendLine(@" WHERE obj.name = @Fnc_Name");
+                if (bHasSchema)
+                {
+                    strSQL.AppendLine(@" JOIN sys.schemas SCH WITH (NOLOCK) on OBJ.schema_id = SCH.schema_id ");
+                    // An object whose own name is the whole text, dot included, still matches.
+                    strSQL.AppendLine(@" WHERE (OBJ.name = @Fnc_Name ");
+                    strSQL.AppendLine(@" OR (SCH.name = @Schema_Name AND OBJ.name = @Object_Name))");
+                }
+                else
+                {
+                    // The match is on the object name alone, with no schema, so objects with the
+                    // same name in different schemas all add rows.
+                    strSQL.AppendLine(@" WHERE obj.name = @Fnc_Name");
+                }
                 // Drops rows with an empty name, such as the return-value row SQL Server lists for
                 // a scalar function.
                 strSQL.AppendLine(@" AND PAR.name <> ''");
-                // The name is passed as a bound parameter, so it is not part of the SQL text; a
-                // null Fnc_Name throws here at ToString.
+                // The name and its parts are passed as bound parameters, so they are not part of
+                // the SQL text.
                 LstParams.Add(oConn.GetINParameter("@Fnc_Name", Fnc_Name.ToString(), DbType.String));
+                if (bHasSchema)
+                {
+                    LstParams.Add(oConn.GetINParameter("@Schema_Name", Schema_Name, DbType.String));
+                    LstParams.Add(oConn.GetINParameter("@Object_Name", Object_Name, DbType.String));
+                }
 
                 return oConn.GetDataTable(strSQL.ToString(), LstParams.ToArray());
             }
@@ -93,6 +116,24 @@
                 LstParams = null;
             }
         }
+
+        // Exactly two parts joined by a dot, each either plain or in square brackets. A dot or a
+        // space inside a part is accepted only within brackets.
+        private static readonly Regex Schema_Object_Pattern = new Regex(
+            @"^\s*(?:\[(?<Schema>[^\]]+)\]|(?<Schema>[^\[\]\.\s]+))" +
+            @"\s*\.\s*(?:\[(?<Object>[^\]]+)\]|(?<Object>[^\[\]\.\s]+))\s*$");
+
+        /// <summary>
+        /// Method used to split a schema-qualified name into schema and object, without brackets
+        /// </summary>
+        /// <returns>false when the name is not made of one schema and one object</returns>
+        private static bool Split_Schema_Object(string Full_Name, out string Schema_Name, out string Object_Name)
+        {
+            Match oMatch = Schema_Object_Pattern.Match(Full_Name);
+            Schema_Name = oMatch.Groups["Schema"].Value;
+            Object_Name = oMatch.Groups["Object"].Value;
+            return oMatch.Success;
+        }
         #endregion
     }
 }
